When an FSG part's BOMLenUnits codelist item has a display name other than exactly in, ft, mm or m, the length check misbehaves. An unknown name such as cm, or one with stray spaces, gives the warning "Length of the strut must be between  and " with both limits blank. A missing display name throws and loses the whole designation. A missing codelist already falls back to inches. Any missing, empty or unrecognised unit name should do the same, so the out-of-range warning always shows both limits and the designation is still produced.

The method reads the BOM length unit from the part's IJUAhsBOMLenUnits codelist in two places. The first read comes before the range check, where the unit is used to format the length into UOMstring. The second read sits inside the out-of-range branch, where the unit is used to format LenMin and LenMax for the ToDo warning. Both reads are wrapped in a try whose catch sets LenUnit to "in". So a part with no readable codelist is already treated as measured in inches.

That fallback only covers a failed read. Once a display name has been read, it goes through a chain of exact comparisons after ToUpper against "IN", "FT", "MM" and "M". A name outside those four matches no branch. The existing comment says so plainly: any other name leaves LMin and LMax empty in the message. A name with a leading or trailing space also falls through. So does any codelist entry for a unit that the chain does not list.

There is a sharper variant of the same gap. LenUnit.ToUpper() is called outside the inner try blocks. If GetCodelistItem returns an item whose DisplayName is null, the inner try completes normally and LenUnit becomes null. The next line then throws a NullReferenceException. That escapes the unit handling entirely and probably lands in the method's outer catch. The user gets the generic "Error in BOMDescription" warning and an empty designation. Losing the whole designation over how a unit name is spelled is out of proportion.

Take a part with MinLen 0.2, MaxLen 0.5, an occurrence length of 0.6 and a unit display name of "cm". Today the range check fires and the length is clamped to 0.5 and written back. The warning reads "Length of the strut must be between  and ", with two empty limits that tell the designer nothing. With the fallback to inches, the same part produces the same clamp and write-back. The warning now carries both limits formatted as inches by the UOM manager, the same output a part without the codelist would get.

With a display name of " mm " and the same lengths, the message today is again blank, because " MM " matches nothing. With the change the name is trimmed before comparison, so the limits are formatted in millimetres. That is what the catalog author plainly meant.

I want one place that turns the part into a unit. The duplicated read-and-compare logic is what lets the two uses drift, and the second read is redundant anyway. Nothing between the two reads touches the part's codelist. I will add a private static helper on FSGBOM that takes the Part, reads the BOMLenUnits codelist inside the same try/catch, and maps the result to a UnitName. The mapping null-coalesces the name to an empty string, trims it and upper-cases it. It returns DISTANCE_FOOT, DISTANCE_MILLIMETER or DISTANCE_METER for FT, MM and M, and DISTANCE_INCH for everything else. Inches as the default for an unknown name matches the default the code already chose for an unreadable codelist, so the two failure paths agree.

An alternative would be to keep the if/else chains and add a final else that formats in inches. That would have to be done twice, and it still would not cover the null display name, since ToUpper runs before any branch. Another option is to skip the warning limits when the unit is unknown. That throws away information the designer needs to fix the length. Mapping once to a UnitName and passing it straight to FormatUnit removes both chains and both null hazards at once.

The helper is private and static and needs nothing from the instance. The public BOMDescription signature and the ICustomHgrBOMDescription contract stay as they are. Callers create an FSGBOM and call BOMDescription on a business object, and they keep doing exactly that.

In the method body, the LenUnit and lenUnitCodeList locals go away. A lenUnitName local, resolved once right after MinLen and MaxLen are read, takes their place. UOMstring is then always formatted with that unit, instead of being left empty for unrecognised names. It is still computed as before; I leave it in place, since removing an assignment because it looks unused is not this task.

Inside the out-of-range branch, LMin and LMax are formatted directly with lenUnitName. The second codelist read disappears. The comment that described the empty-limits behaviour becomes false and has to be replaced. The new comment says the limits use the same unit as the length and are always shown. The comment above the first resolution is reworded too. It now says that a missing, unreadable, empty or unrecognised name falls back to inches, not only a missing codelist.

The clamping itself, the SetPropertyValue write-back and its silent catch are untouched. So are the later addition of repOverLen1 and the warning text around the limits. The localizer id 389 and the fixed message wording stay the same; only the two inserted limit strings can now be non-empty where they were empty before. For the four recognised names, formatting goes through the same UnitName values as today, so those parts see identical messages.

Edge cases: an empty display name now yields inches, where today it leaves the limits blank. Lower-case and mixed-case names behave as before because of the upper-casing. Surrounding whitespace is newly tolerated. A name like "M " now means metres rather than nothing. A null name now yields inches, where today it throws. If the codelist read itself throws, the helper's catch still sets inches, exactly as the two existing catches did.

One behavioural difference a caller can notice is intended. A part whose unit item has a null display name used to return an empty string plus the generic error warning. It will now go on to build the designation normally. I believe that is correct, since the unit only feeds formatting.

Tests in the BOM test suite should pin this down. A part with an in-range length and a null or unrecognised unit name should give a non-empty designation. A part with MinLen 0.2, MaxLen 0.5, length 0.6 and unit "cm" should produce a warning whose text contains the inch-formatted 0.2 and 0.5 rather than "between  and ". The occurrence length should be written back as 0.5. A case with " mm " should show millimetre-formatted limits. A plain "in" part should produce the same message it produces today.

@@ -54,67 +54,19 @@
                 double LenMin = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsMinLen", "MinLen")).PropValue.Value;
                 double LenMax = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsMaxLen", "MaxLen")).PropValue.Value;
                 string UOMstring = string.Empty;
-                string LenUnit = string.Empty;
-                PropertyValueCodelist lenUnitCodeList;
-                // If the part has no readable BOMLenUnits codelist, the unit falls back to "in".
-                try
-                {
-                    lenUnitCodeList = (PropertyValueCodelist)oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits");
-                    LenUnit = lenUnitCodeList.PropertyInfo.CodeListInfo.GetCodelistItem(lenUnitCodeList.PropValue).DisplayName;
-                }
-                catch
-                {
-                    LenUnit = "in";
-                }
-                if (LenUnit.ToUpper() == "IN")
-                    UOMstring = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, l, UnitName.DISTANCE_INCH);
-                else if (LenUnit.ToUpper() == "FT")
-                    UOMstring = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, l, UnitName.DISTANCE_FOOT);
-                else if (LenUnit.ToUpper() == "MM")
-                    UOMstring = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, l, UnitName.DISTANCE_MILLIMETER);
-                else if (LenUnit.ToUpper() == "M")
-                    UOMstring = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, l, UnitName.DISTANCE_METER);
+                // The unit comes from the part's BOMLenUnits codelist. A missing, unreadable, empty
+                // or unrecognised unit name falls back to "in".
+                UnitName lenUnitName = GetBOMLengthUnit(oPart);
+                UOMstring = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, l, lenUnitName);
 
                 // Example: with MinLen 0.2, MaxLen 0.5 and a length of 0.6, this branch warns and
                 // resets the length to 0.5.
                 if (l < LenMin || l > LenMax)
                 {
-                    string LMax = string.Empty;
-                    string LMin = string.Empty;
-                    try
-                    {
-                        lenUnitCodeList = (PropertyValueCodelist)oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits");
-                        LenUnit = lenUnitCodeList.PropertyInfo.CodeListInfo.GetCodelistItem(lenUnitCodeList.PropValue).DisplayName;
-                    }
-                    catch
-                    {
-                        LenUnit = "in";
-                    }
-
-                    // The range limits are formatted only for the four recognised unit names; any
-                    // other name leaves LMin and LMax empty in the message.
-                    if (LenUnit.ToUpper() == "IN")
-                    {
-                        LMin = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMin, UnitName.DISTANCE_INCH);
-                        LMax = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMax, UnitName.DISTANCE_INCH);
-                    }
-
-                    else if (LenUnit.ToUpper() == "FT")
-                    {
-                        LMin = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMin, UnitName.DISTANCE_FOOT);
-                        LMax = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMax, UnitName.DISTANCE_FOOT);
-                    }
-
-                    else if (LenUnit.ToUpper() == "MM")
-                    {
-                        LMin = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMin, UnitName.DISTANCE_MILLIMETER);
-                        LMax = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMax, UnitName.DISTANCE_MILLIMETER);
-                    }
-                    else if (LenUnit.ToUpper() == "M")
-                    {
-                        LMin = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMin, UnitName.DISTANCE_METER);
-                        LMax = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMax, UnitName.DISTANCE_METER);
-                    }
+                    // The range limits are formatted in the same unit as the length, so the message
+                    // always shows both limits, even for an unrecognised unit name.
+                    string LMin = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMin, lenUnitName);
+                    string LMax = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.Distance, LenMax, lenUnitName);
 
                     // This warning can later be replaced by the catch-block warning if a
                     // subsequent read fails.
@@ -167,5 +119,33 @@
             return bomDescription;
         }
 
+        /// <summary>
+        /// Resolves the unit used to format lengths from the part's BOMLenUnits codelist.
+        /// A missing or unreadable codelist, or a display name that is null, empty or not one
+        /// of in, ft, mm and m (ignoring case and surrounding spaces), falls back to inches.
+        /// </summary>
+        private static UnitName GetBOMLengthUnit(Part oPart)
+        {
+            string lenUnit;
+            try
+            {
+                PropertyValueCodelist lenUnitCodeList = (PropertyValueCodelist)oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits");
+                lenUnit = lenUnitCodeList.PropertyInfo.CodeListInfo.GetCodelistItem(lenUnitCodeList.PropValue).DisplayName;
+            }
+            catch
+            {
+                lenUnit = "in";
+            }
+
+            string unit = (lenUnit ?? string.Empty).Trim().ToUpper();
+            if (unit == "FT")
+                return UnitName.DISTANCE_FOOT;
+            if (unit == "MM")
+                return UnitName.DISTANCE_MILLIMETER;
+            if (unit == "M")
+                return UnitName.DISTANCE_METER;
+            return UnitName.DISTANCE_INCH;
+        }
+
     }
 }
